Approval steps 12 and 13 each carry their own full copy of the code that records a reviewer's document decisions and the submitted note. The two copies follow the same rules today, but any change to how a review is stored has to be made twice, and missing one would make the two steps store reviews differently without anyone noticing. Rework both steps so that these rules exist in one place. Nothing visible should change: the same rows and values stored, the same entries ignored, the same failures, and still one save per submit.

Both POST actions do the same job at the start and near the end of their work. They load the organization's stored documents for the posted phase, match them by id against the posted list, set the satisfied flag and the audit fields on the row, and append a remark. Later each adds a notes row. I compare the two versions statement by statement and find no difference in behaviour: only the comments and some line-end whitespace differ. This is one rule written twice.

The duplication matters because these rows are the record of what a reviewer decides. Suppose a maintainer decides that a remark needs another field, or that the flag should be handled differently when the reviewer leaves it unset. The natural thing is to change the step in front of them. The other step still compiles and still saves, so nothing signals that the two have drifted apart. The detailed explanation of the rules also sits only in the ApprovalAct12 copy, so a reader of ApprovalAct13 has only the header comment to hint that it is meant to match.

I want two private methods on the controller. RecordDocumentReviews takes the context and the posted model and does the whole load, match, update and remark sequence. RecordSubmittedNotes takes the same two arguments and adds the notes row. Each action then calls the first where its loop stands and the second where its notes block stands. The parts that really belong to one step, the certification team in one and the uploaded files in the other, stay where they are.

The main design decision is that the helpers receive the caller's DbEntities and never save. The header comment says everything is committed with a single SaveChanges, and that is worth protecting. If a helper opened its own context or saved on its own, a failure in the team or file part could leave a decision stored without the rest of the submit. With the context passed in, the helpers only queue changes, and the action still decides when they are written. I put that in the summary of both methods so the contract is not left to be guessed.

I consider one larger method that does the documents and the note together. It would be shorter at the call sites, but the step-specific work sits between the two parts. Merging them would change the order in which rows are queued, and it would hide the note behind a name about documents. Two small methods keep the present order and read like the steps of the action.

I also consider moving the logic into one of the DAL classes, since TrxOrganizationDocumentDAL already supplies the stored list. That would mean passing the user name in and touching another part of the program for something only these two actions are known to need. A private method can read User.Identity.Name exactly as the loops do now, and because it is not public, MVC does not expose it as an action.

The per-document query is another temptation. Each match loads its row through the context with its own Where and FirstOrDefault, and one query for all matched ids would save round trips. I leave it alone. A row that cannot be found currently fails at the assignment of is_satisfied, and a batch lookup would make me choose what happens there instead. That is a separate decision from putting the rule in one place, and it becomes easier to make once there is only one place to change.

Take an example. The organization has stored documents D1 and D2 for the phase, and the reviewer posts D1 with is_satisfied true and remark "complete", plus an entry with id D9. Under the present lines the loop runs over D1 and D2. D1 matches, so its row gets is_satisfied true with the reviewer's name and the time, and one remark row holding "complete" is added with an upper-cased GUID key. D2 has no posted entry and is left untouched. D9 is never looked at, because the stored list drives the loop. Under the new lines RecordDocumentReviews walks the same stored list with the same match, so the result is the same for either step.

A second example concerns duplicates and an empty note. If D1 is posted twice, first with true and then with false, FirstOrDefault takes the first, so true is stored and only one remark is added. That holds before and after. If Notes is empty, both actions still add a notes row with is_draft false, and RecordSubmittedNotes does so as well, since it has no condition around the Add.

The failure cases should stay put too. A posted model without ListOfTrxOrganizationDoc makes Where throw ArgumentNullException as soon as there is a stored document to match. The helper is called inside the same using block, so the exception travels out through the action and the context is still disposed. I do not add a guard, because quietly accepting a form without its document list would be a new behaviour nobody asks for.

Time stamps deserve a thought. Each row reads DateTime.Now for itself today, so rows of one submit can differ by a tiny amount. Using one shared value would be neat, but it would change what is stored, so the helpers keep reading the clock in each assignment as now.

Names need some care, because this is a partial class. Its main part holds the GET overload ApprovalAct12(string p_id_trx_org), and there are probably further parts for other steps. A clash with an existing member of the same signature would break the build, so I choose specific names, and a quick search across the other parts is still worth doing. The action signatures do not move, so routes and anything calling the actions directly are unaffected.

The comments have to follow the code. The explanations of the stored list, the first-match rule, the change tracker and the accumulating remarks move into the helper, where they now speak for both steps. The line about is_draft moves with the notes row. Each action keeps its own remark on when the note is added, and the header gains a sentence saying that the review and the note are recorded by shared helpers.

A test should pin the equality itself. I would post the same documents and note to both steps, each against a freshly prepared organization, and compare the stored flags, the remark rows and the notes row, leaving aside keys and times. The cases worth including are a stored document with no posted entry, a posted id that is not stored, two entries with one id, and an empty note. Another check should make the save fail and confirm that neither the flag nor the remark is stored, which guards the rule that the helpers never save on their own.

@@ -2,8 +2,9 @@
  * Records reviewer decisions for two approval steps of an organization's certification workflow,
  * using one Entity Framework context per POST request. Both POST actions load the organization's
  * stored documents for the current phase through TrxOrganizationDocumentDAL and match them by id
- * against the posted list. For each match they update the satisfied flag, append a remark row, add
- * a notes row, and commit everything with a single SaveChanges. ApprovalAct12 also records
+ * against the posted list. For each match they update the satisfied flag and append a remark row,
+ * then they add a notes row and commit everything with a single SaveChanges. The document review
+ * and the notes row are recorded by private helpers that both actions share. ApprovalAct12 also records
  * certification team members, while the ApprovalAct13 POST stores uploaded certification files.
  * The ApprovalAct13 GET builds the model those files are posted from and renders the shared
  * ApprovalPhase1 view.
@@ -39,47 +40,7 @@
             {
                 using (DbEntities db = new DbEntities())
                 {
-                    // The stored list, not the posted one, drives the loop, so posted entries
-                    // whose id is not among this organization's documents for the phase are
-                    // ignored.
-                    List<TrxOrganizationDocViewModel> listOfOrgDoc = TrxOrganizationDocumentDAL
-                        .GetListTrxOrganizationDocumentByOrgId(model.TrxOrganizationViewModel.id_trx_org, 
-                        model.TrxOrganizationViewModel.id_phase);
-
-                    foreach (var doc in listOfOrgDoc)
-                    {
-                        // The posted list must be present, because Where on a null source throws
-                        // ArgumentNullException. If two posted entries share an id, FirstOrDefault
-                        // uses only the first.
-                        var item = model.ListOfTrxOrganizationDoc.Where(x => 
-                        x.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
-                        if (item != null)
-                        {
-                            bool? is_satisfied = item.is_satisfied;
-                            string doc_remark = item.doc_remark;
-                            // The row is loaded through this context so that the change tracker
-                            // sees the assignments below and SaveChanges writes them as an update.
-                            var t_trx_organization_doc = db.t_trx_organization_doc
-                                .Where(x => x.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
-
-                            t_trx_organization_doc.is_satisfied = is_satisfied;
-                            t_trx_organization_doc.updated_by = User.Identity.Name;
-                            t_trx_organization_doc.updated_date = DateTime.Now;
-
-                            // Each review appends a new remark row instead of editing an existing
-                            // one, so remarks build up per document. The key is an upper-cased
-                            // GUID string.
-                            db.t_trx_organization_doc_remark.Add(new t_trx_organization_doc_remark
-                            {
-                                id_trx_org_doc_remaks = Guid.NewGuid().ToString().ToUpper(),
-                                id_trx_org_doc = doc.id_trx_org_doc,
-                                doc_remark = doc_remark,
-                                is_active = true,
-                                created_by = User.Identity.Name,
-                                created_date = DateTime.Now
-                            });
-                        }
-                    }
+                    RecordDocumentReviews(db, model);
 
                     if (model.ListOfTrxOrganizationCertificationTeam != null)
                     {
@@ -119,19 +80,7 @@
                     }
 
                     // A notes row is added on every valid submit, even when Notes is empty.
-                    // is_draft false marks it as a submitted note rather than a draft.
-                    db.t_trx_organization_notes.Add(new t_trx_organization_notes
-                    {
-                        id_trx_org_notes = Guid.NewGuid().ToString().ToUpper(),
-                        id_trx_org = model.TrxOrganizationViewModel.id_trx_org,
-                        notes = model.Notes,
-                        is_draft = false,
-                        is_active = true,
-                        created_by = User.Identity.Name,
-                        created_date = DateTime.Now,
-                        updated_by = User.Identity.Name,
-                        updated_date = DateTime.Now
-                    });
+                    RecordSubmittedNotes(db, model);
 
                     try
                     {
@@ -220,36 +169,7 @@
             {
                 using (DbEntities db = new DbEntities())
                 {
-                    List<TrxOrganizationDocViewModel> listOfOrgDoc = TrxOrganizationDocumentDAL
-                        .GetListTrxOrganizationDocumentByOrgId(model.TrxOrganizationViewModel.id_trx_org,
-                        model.TrxOrganizationViewModel.id_phase);
-
-                    foreach (var doc in listOfOrgDoc)
-                    {
-                        var item = model.ListOfTrxOrganizationDoc.Where(x =>
-                        x.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
-                        if (item != null)
-                        {
-                            bool? is_satisfied = item.is_satisfied;
-                            string doc_remark = item.doc_remark;
-                            var t_trx_organization_doc = db.t_trx_organization_doc
-                                .Where(x => x.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
-
-                            t_trx_organization_doc.is_satisfied = is_satisfied;
-                            t_trx_organization_doc.updated_by = User.Identity.Name;
-                            t_trx_organization_doc.updated_date = DateTime.Now;
-
-                            db.t_trx_organization_doc_remark.Add(new t_trx_organization_doc_remark
-                            {
-                                id_trx_org_doc_remaks = Guid.NewGuid().ToString().ToUpper(),
-                                id_trx_org_doc = doc.id_trx_org_doc,
-                                doc_remark = doc_remark,
-                                is_active = true,
-                                created_by = User.Identity.Name,
-                                created_date = DateTime.Now
-                            });
-                        }
-                    }
+                    RecordDocumentReviews(db, model);
 
                     // j pairs each certification entry with the uploaded file named "[j].File".
                     // The file inputs must therefore be named by list index, in the same order as
@@ -332,18 +252,7 @@
 
                     // The note is added even when no file was uploaded, so a submit with only a
                     // note still records it.
-                    db.t_trx_organization_notes.Add(new t_trx_organization_notes
-                    {
-                        id_trx_org_notes = Guid.NewGuid().ToString().ToUpper(),
-                        id_trx_org = model.TrxOrganizationViewModel.id_trx_org,
-                        notes = model.Notes,
-                        is_draft = false,
-                        is_active = true,
-                        created_by = User.Identity.Name,
-                        created_date = DateTime.Now,
-                        updated_by = User.Identity.Name,
-                        updated_date = DateTime.Now
-                    });
+                    RecordSubmittedNotes(db, model);
 
                     try
                     {
@@ -362,5 +271,70 @@
             // SaveChanges propagates before this point.
             return RedirectToAction("Index", "Home");
         }
+
+        /// <summary>
+        /// Records the posted decision and remark for each stored document of the organization's
+        /// phase. The changes are only queued on the given context; the caller saves them.
+        /// </summary>
+        private void RecordDocumentReviews(DbEntities db, PAOCOrganizationViewModel model)
+        {
+            // The stored list, not the posted one, drives the loop, so posted entries whose id is
+            // not among this organization's documents for the phase are ignored.
+            List<TrxOrganizationDocViewModel> listOfOrgDoc = TrxOrganizationDocumentDAL
+                .GetListTrxOrganizationDocumentByOrgId(model.TrxOrganizationViewModel.id_trx_org,
+                model.TrxOrganizationViewModel.id_phase);
+
+            foreach (var doc in listOfOrgDoc)
+            {
+                // The posted list must be present, because Where on a null source throws
+                // ArgumentNullException. If two posted entries share an id, FirstOrDefault uses
+                // only the first.
+                var item = model.ListOfTrxOrganizationDoc.Where(x =>
+                    x.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
+                if (item != null)
+                {
+                    // The row is loaded through the caller's context so that the change tracker
+                    // sees the assignments below and SaveChanges writes them as an update.
+                    var t_trx_organization_doc = db.t_trx_organization_doc
+                        .Where(x => x.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
+
+                    t_trx_organization_doc.is_satisfied = item.is_satisfied;
+                    t_trx_organization_doc.updated_by = User.Identity.Name;
+                    t_trx_organization_doc.updated_date = DateTime.Now;
+
+                    // Each review appends a new remark row instead of editing an existing one, so
+                    // remarks build up per document. The key is an upper-cased GUID string.
+                    db.t_trx_organization_doc_remark.Add(new t_trx_organization_doc_remark
+                    {
+                        id_trx_org_doc_remaks = Guid.NewGuid().ToString().ToUpper(),
+                        id_trx_org_doc = doc.id_trx_org_doc,
+                        doc_remark = item.doc_remark,
+                        is_active = true,
+                        created_by = User.Identity.Name,
+                        created_date = DateTime.Now
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the reviewer's note on the given context; the caller saves it. is_draft false
+        /// marks it as a submitted note rather than a draft.
+        /// </summary>
+        private void RecordSubmittedNotes(DbEntities db, PAOCOrganizationViewModel model)
+        {
+            db.t_trx_organization_notes.Add(new t_trx_organization_notes
+            {
+                id_trx_org_notes = Guid.NewGuid().ToString().ToUpper(),
+                id_trx_org = model.TrxOrganizationViewModel.id_trx_org,
+                notes = model.Notes,
+                is_draft = false,
+                is_active = true,
+                created_by = User.Identity.Name,
+                created_date = DateTime.Now,
+                updated_by = User.Identity.Name,
+                updated_date = DateTime.Now
+            });
+        }
     }
 }
